The aux temperature parameter classes accept any module or line index without complaint. Module 0 gets the first aux temperature group and every other integer, including negatives and values past the last module, silently becomes the second group. Lines work the same way: only line 0 is recognised, and everything else is treated as line 1 while LineNumber keeps the bogus value. A wrong index therefore reads or writes the wrong hardware instead of failing. Construction should reject indices outside the real module and line ranges, and the line mappings should live in one checked place rather than in three separate branches.

Today AuxTemperatureParam.GetGroupID is a single conditional: module equal to 0 gives GroupID.AuxTemperature_1, anything else gives GroupID.AuxTemperature_2. Its inverse, GetModuleNumber, returns 0 for AuxTemperature_1 and 1 for every other group. Each per-line class (TemperatureOn, TemperatureSet, TemperatureAct) has its own private static GetParamID with the same shape: line 0 picks one FID parameter ID, any other line picks the matching FID_Gas1 ID. The comments state this openly: "any other integer maps to AuxTemperature_2", "Returns 0 only for AuxTemperature_1 and 1 for every other group".

The problem is that the two-way branches behave as catch-alls. A call like new AuxTemperature_TemperatureSet(2, 0) produces a parameter in group AuxTemperature_2 with ID FID_TemperatureSet, and its ModuleNumber reports 1, not the 2 that was passed. new AuxTemperature_TemperatureAct(0, 5) produces FID_Gas1_FlowAct, yet LineNumber stays 5, so the object contradicts itself: it addresses line 1 and claims to be line 5. A negative module such as -1 lands on the second module too. None of this fails. It just sends a setpoint to a different heater than the caller meant, which is about the worst way an instrument parameter can go wrong.

The fix belongs in AuxTemperatureParam, because every class already goes through it for the group, and the per-line classes already route their ID choice through a static helper that runs inside the base constructor call. I want the mapping data in one place: a table of group IDs indexed by module and a two-dimensional table of parameter IDs indexed by line quantity and line. Explicit ModuleCount and LineCount constants, both 2 because that is how many entries the tables and the current branches distinguish, then give one definition of the valid range that the checks and the tables agree on.

To name the three line quantities I'll add a small nested enum, LineParam, with TemperatureOn, TemperatureSet and TemperatureAct, and one lookup, GetLineParamID(LineParam, int line), which checks the line and indexes the table. Each class's private GetParamID stays where it is and stays static, because it still runs inside the base constructor arguments, where the existing comment correctly says instance members are unavailable. Its body just becomes a call into the shared lookup with its own quantity. That keeps the class shapes, constructor signatures and public properties exactly as they are, which matters because the device driver and HermesGC construct these objects directly with loop indices and with the literals 0 and 1.

I considered letting each class keep its own little array and check. That would still spread the range rule over three places and leave three copies to fall out of step if a line is added. A single table also lets the enum order document which row is which. I also considered clamping out-of-range values instead of throwing, but clamping is really what the current code already does, just less visibly. The whole point is that a bad index should fail at construction.

For the failure I'll use ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the valid range, built from the count constants with string concatenation as elsewhere in this code. That needs using System, which the file doesn't import yet, so the header gains that import. Array.IndexOf for the inverse lookup comes from the same namespace.

GetModuleNumber becomes the inverse of the table: Array.IndexOf on the group table, with an ArgumentException if the group isn't one of the aux temperature groups. For every object these classes can build, GroupID is always AuxTemperature_1 or AuxTemperature_2, so the ModuleNumber getters return exactly what they return today: 0 and 1 respectively. The only difference shows up if something passes an unrelated group to this internal helper directly, which previously answered 1. I don't expect anything to do that, since its only purpose is the ModuleNumber getters, but it's the one behavioural change outside the constructors and worth stating.

The parameter IDs themselves must not change. The lines use the FID_ and FID_Gas1_ IDs, and those are what goes to the instrument. The table rows reproduce the current pairs exactly: On is FID_TemperatureOn and FID_Gas1_FlowOn, Set is FID_TemperatureSet and FID_Gas1_FlowSet, Act is FID_TemperatureAct and FID_Gas1_FlowAct, with line 0 in the first column and line 1 in the second. I'll note in the table's comment that these IDs are fixed by the instrument, so nobody "corrects" the odd-looking names later.

Evaluation order stays sensible. In each constructor the base call evaluates GetGroupID(module) before GetParamID(line), so when both indices are bad the module error is the one reported. For the two single-argument classes, SerialNumber and FirmwareVersion, only the module check applies. The valid calls in HermesGC.3, with 0 and 1, keep producing AuxTemperature_1 and AuxTemperature_2 as before.

Worked through: new AuxTemperature_TemperatureOn(1, 1) today gives group AuxTemperature_2, ID FID_Gas1_FlowOn, ModuleNumber 1, LineNumber 1. Under the table lookup it gives ModuleGroupIDs[1] = AuxTemperature_2 and LineParamIDs[0, 1] = FID_Gas1_FlowOn, with the same ModuleNumber and LineNumber. So valid input is identical. new AuxTemperature_TemperatureSet(2, 0) today quietly becomes module 1 with FID_TemperatureSet. After the change it throws ArgumentOutOfRangeException for "module" with actual value 2, and the message says the index must be between 0 and 1.

Callers that loop over modules and lines probably bound their loops at two modules and two lines, because those are the only distinct targets the current code can address. That still needs checking against the driver's ModuleIndex and the HermesGC index loops. If any loop runs wider today, it has been creating duplicate parameters for the second module or line, and after this change it fails loudly, which is the intended outcome, not a regression to paper over.

Several comments become false and need mending: the file header that describes "a line index selects between two fixed parameter IDs" without mentioning checking, the class summary that says each class "chooses its line with a two-way branch", the GetGroupID and GetModuleNumber summaries about "any other integer" and "every other group", and the "Same two-way choice" summaries on the Set and Act helpers. The TemperatureOn helper also gets a short summary so the three read alike.

Tests should pin down several things. Every valid module and line combination for all three line classes produces the same group and parameter ID as before, as listed above. ModuleNumber and LineNumber round-trip the constructor arguments for modules 0 and 1 and lines 0 and 1. Module -1 and 2, and line -1 and 2, each throw ArgumentOutOfRangeException naming the right parameter. The serial number and firmware version classes reject module 2 as well. A test that passes a non-aux group to GetModuleNumber should expect ArgumentException.

I'm leaving LineNumber stored as it is, not deriving it from the parameter ID. With the line now validated before the base constructor runs, the stored value can no longer disagree with the ID chosen, which was the real defect behind that mismatch.

@@ -1,34 +1,109 @@
 /*
  * Defines parameter objects for the auxiliary temperature modules. A module index selects one of
- * two group IDs, and a line index selects between two fixed parameter IDs. AuxTemperatureParam
- * supplies the module-to-group mapping and the inverse used by each ModuleNumber getter. Each
- * per-line class carries a private static GetParamID that picks its ID inside the base constructor
- * call.
+ * two group IDs, and a line index selects one of two parameter IDs for each line quantity. Both
+ * indices are checked against the module and line counts, and an index outside them is rejected
+ * rather than folded onto the second module or line. AuxTemperatureParam holds the mapping
+ * tables, the module-to-group mapping and the inverse used by each ModuleNumber getter. Each
+ * per-line class carries a private static GetParamID that looks its ID up inside the base
+ * constructor call.
  */
+using System;
 using Brimerel.GCMS.GC;
 using Brimerel.GCMS.Hermes.Inst;
 
 namespace Brimerel.GCMS.Hermes.Inst.Params
 {
    /// <summary>
-   /// There is no channel arithmetic here; each class chooses its line with a two-way branch.
+   /// Table-driven mapping from module and line indices to group and parameter IDs. There is no
+   /// channel arithmetic here; every ID comes from a fixed table, and the ranges are checked in
+   /// one place for all the per-line classes.
    /// </summary>
    internal static class AuxTemperatureParam
    {
       /// <summary>
-      /// Module 0 maps to AuxTemperature_1, and any other integer maps to AuxTemperature_2.
+      /// Number of auxiliary temperature modules addressable by a module index.
+      /// </summary>
+      public const int ModuleCount = 2;
+
+      /// <summary>
+      /// Number of temperature lines on each auxiliary temperature module.
+      /// </summary>
+      public const int LineCount = 2;
+
+      /// <summary>
+      /// The quantities each line exposes; used as the row index into LineParamIDs.
+      /// </summary>
+      internal enum LineParam
+      {
+         TemperatureOn,
+         TemperatureSet,
+         TemperatureAct
+      }
+
+      /// <summary>
+      /// Group IDs indexed by module number.
+      /// </summary>
+      static readonly GroupID[] ModuleGroupIDs =
+      {
+         GroupID.AuxTemperature_1,
+         GroupID.AuxTemperature_2
+      };
+
+      /// <summary>
+      /// Parameter IDs indexed by [LineParam, line]. These IDs are what the instrument expects and
+      /// must stay as they are.
+      /// </summary>
+      static readonly ParamID[,] LineParamIDs =
+      {
+         { ParamID.FID_TemperatureOn, ParamID.FID_Gas1_FlowOn },
+         { ParamID.FID_TemperatureSet, ParamID.FID_Gas1_FlowSet },
+         { ParamID.FID_TemperatureAct, ParamID.FID_Gas1_FlowAct }
+      };
+
+      /// <summary>
+      /// Module 0 maps to AuxTemperature_1 and module 1 to AuxTemperature_2. Any other index
+      /// throws ArgumentOutOfRangeException.
       /// </summary>
       public static GroupID GetGroupID(int module)
       {
-         return module == 0 ? GroupID.AuxTemperature_1 : GroupID.AuxTemperature_2;
-      }
-
-      /// <summary>
-      /// Returns 0 only for AuxTemperature_1 and 1 for every other group.
+         if (module < 0 || module >= ModuleCount)
+         {
+            throw new ArgumentOutOfRangeException("module", module,
+               "Aux temperature module index must be between 0 and " + (ModuleCount - 1) + ".");
+         }
+
+         return ModuleGroupIDs[module];
+      }
+
+      /// <summary>
+      /// Returns 0 for AuxTemperature_1 and 1 for AuxTemperature_2. Any other group throws
+      /// ArgumentException.
       /// </summary>
       public static int GetModuleNumber(GroupID groupID)
       {
-         return groupID == GroupID.AuxTemperature_1 ? 0 : 1;
+         int module = Array.IndexOf(ModuleGroupIDs, groupID);
+         if (module < 0)
+         {
+            throw new ArgumentException(
+               "Group " + groupID + " is not an aux temperature group.", "groupID");
+         }
+
+         return module;
+      }
+
+      /// <summary>
+      /// Returns the parameter ID of the given quantity for line 0 or line 1. Any other line
+      /// throws ArgumentOutOfRangeException.
+      /// </summary>
+      public static ParamID GetLineParamID(LineParam param, int line)
+      {
+         if (line < 0 || line >= LineCount)
+         {
+            throw new ArgumentOutOfRangeException("line", line,
+               "Aux temperature line index must be between 0 and " + (LineCount - 1) + ".");
+         }
+
+         return LineParamIDs[(int)param, line];
       }
 
    }
@@ -100,9 +175,12 @@
 
       public int LineNumber { get; private set; }
 
+      /// <summary>
+      /// Looks up the enable ID for the line; an invalid line throws.
+      /// </summary>
       static ParamID GetParamID(int line)
       {
-         return line == 0 ? ParamID.FID_TemperatureOn : ParamID.FID_Gas1_FlowOn;
+         return AuxTemperatureParam.GetLineParamID(AuxTemperatureParam.LineParam.TemperatureOn, line);
       }
    }
 
@@ -129,11 +207,11 @@
       public int LineNumber { get; private set; }
 
       /// <summary>
-      /// Same two-way choice as the enable class, here between the setpoint IDs.
+      /// Same checked lookup as the enable class, here for the setpoint IDs.
       /// </summary>
       static ParamID GetParamID(int line)
       {
-         return line == 0 ? ParamID.FID_TemperatureSet : ParamID.FID_Gas1_FlowSet;
+         return AuxTemperatureParam.GetLineParamID(AuxTemperatureParam.LineParam.TemperatureSet, line);
       }
    }
 
@@ -160,11 +238,11 @@
       public int LineNumber { get; private set; }
 
       /// <summary>
-      /// Same two-way choice, here between the actual-value IDs.
+      /// Same checked lookup, here for the actual-value IDs.
       /// </summary>
       static ParamID GetParamID(int line)
       {
-         return line == 0 ? ParamID.FID_TemperatureAct : ParamID.FID_Gas1_FlowAct;
+         return AuxTemperatureParam.GetLineParamID(AuxTemperatureParam.LineParam.TemperatureAct, line);
       }
    }
 }
